Tests can seed saved progress with one setting easily, but not with several, and reading progress back is clumsy. To seed several settings, a test has to build a string with embedded newlines. To check one value the game saved, a test has to either compare the prefs file's whole contents in order, or rebuild the exact "key=value" line by hand.

Tests should be able to give several saved settings in the same "; "-separated style used for input commands. They should also be able to ask for a single saved value by its key, as text or as a number, without depending on the order of the other lines.

The helper keeps the prefs file path in `Prefs`. `Load` gives each test a fresh temporary file unless `keepPrefs` is set, and writes `saved` into it verbatim before the scene loads. The comment says `saved` is given as the file's lines, so a test with two settings has to write "Gold=900\nHP_Level=1". `Input`, a few lines further down, already accepts "; " as the separator between commands. So the one place where tests write several things on one line uses a different convention from the place that seeds progress.

Reading progress back has the mirror problem. The tests read the file with `File.ReadAllLines(Play.Prefs)` and either assert the whole array in order, such as "Gold=55" followed by "ArcadeBestScore=7", or rebuild a line like "Evade_BestTime_Blitz=" plus the field's value and look for it in the array. A test that only cares about the gold total still fails if the game starts saving another key first. A numeric check turns into string concatenation.

For seeding, I let `saved` be split on "; " the same way `Input` splits commands: `saved.Replace("; ", "\n")` before writing. A caller that already passes a single setting, such as "Evade_HP_Level=10", contains no "; ", so the same bytes reach the file. A caller that passes real newlines is unaffected too. An alternative would be a new `params string[]` overload. That does not fit well after several optional parameters, and it would split the file's conventions further. Reusing the separator the helper already knows is the smaller step. The risk is a saved value that itself contains "; ". The prefs written here are keys with numbers, so I accept it, and the comment on `Load` says so.

For reading, I add a `SavedLines` property that returns the file's lines. It returns an empty array when there is no file, which covers a test that asks before any `Load`, since `File.Exists(null)` is false. I also add `Saved(key)`, which finds the last line starting with the key followed by "=" and returns the text after it, or null when there is none. Matching on "key=" rather than on the bare key keeps "Gold" from matching a hypothetical "Gold_Total". Taking the last match means that if the game appends a key twice, the newest value wins. I also add `SavedInt(key)`, which parses that value and falls back to 0 when the key is absent. That fallback matches the way `Load` resets the int fields of `PlayerData` and `Upgrade` to 0, so a missing key reads like a fresh start. I do not add a float variant. Float formatting depends on culture, and the best-time check already compares against the field's own text, which `Saved` now returns directly.

Some examples with today's lines. `saved: "Gold=900; HP_Level=1"` writes one line, "Gold=900; HP_Level=1", and what the game reads from that is probably not 900 gold. With the new lines the file holds "Gold=900" and "HP_Level=1". For a file containing "Gold=55" and "ArcadeBestScore=7", `Saved("Gold")` gives "55", `SavedInt("ArcadeBestScore")` gives 7, and `SavedInt("Evade_HP_Level")` gives 0.

Nothing existing changes meaning. `Prefs` keeps its name and stays a public field, because tests read it directly and pass `keepPrefs: true` to carry it across scenes. The existing order-sensitive assertions keep working and can move to the new helpers later. I use `?.` and `LastOrDefault`; the file already relies on `System.Linq` and expression-bodied members, so no new import is needed. I put the readers next to `Prefs` and add a comment to that field, so the write side and the read side are described together.

A test should pin down three things. Loading with two "; "-separated settings should make both take effect, for example the shop showing the seeded gold. `Saved` on a key the game never wrote should return null while `SavedInt` returns 0. After a round that earns gold, `SavedInt("Gold")` should equal `PlayerData.Gold`, whatever other keys are saved alongside it.

@@ -10,15 +10,34 @@
 // Plays the host's own scenes with the host's input commands, as a fresh start of the game.
 public static class Play
 {
+	// The prefs file the game reads and saves to: a new, empty one for each Load unless kept.
 	public static string Prefs;
 
+	// The prefs file's lines as the game last saved them; none before the first Load.
+	public static string[] SavedLines => File.Exists(Prefs) ? File.ReadAllLines(Prefs) : new string[0];
+
+	// The value the game last saved under the key, or null if it saved none.
+	public static string Saved(string key)
+	{
+		string line = SavedLines.LastOrDefault(l => l.StartsWith(key + "="));
+		return line?.Substring(key.Length + 1);
+	}
+
+	// The number the game last saved under the key, or 0 if it saved none, as a fresh start has.
+	public static int SavedInt(string key)
+	{
+		string value = Saved(key);
+		return value == null ? 0 : int.Parse(value);
+	}
+
 	// Saved progress, given as the prefs file's lines, is in place before the scene loads, as on a phone.
+	// The lines may also be parted by "; " as the input commands are, so no value may hold "; " itself.
 	public static void Load(string scene, string character = "blitz", string hero = "vayne", bool press = false, bool keepPrefs = false, string saved = null)
 	{
 		if (!keepPrefs)
 			Prefs = Path.GetTempFileName();
 		if (saved != null)
-			File.WriteAllText(Prefs, saved);
+			File.WriteAllText(Prefs, saved.Replace("; ", "\n"));
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Prefs);
 		foreach (Type type in new[] { typeof(PlayerData), typeof(Upgrade) })
 			foreach (var field in type.GetFields())
